When someone deletes all cover art from the settings window and some image files cannot be removed, for example because another program holds them open, those failures are silently ignored. The user still gets a "SUCCESS" dialog, even if not a single file was deleted, and has no way to learn that images are still on disk. After the operation, the user should be told how many images were deleted, how many could not be, and which files those are, with a long list kept short. A run without deletion failures should look exactly as it does today.

Both passes of the cover art deletion wrap their file work in a `try` with an empty `catch`, whose only content is a comment about ignoring errors. Continuing after a failed file is right, since one locked image should not stop the rest. The trouble is that nothing is recorded. `deletedImageCount` goes up on success and nothing happens on failure, so by the time the handler builds its final dialog it cannot know that anything went wrong, and the title is always "SUCCESS".

Take three images in `Data\img`, `a.jpg`, `b.jpg` and `c.jpg`, each used by a game, with `b.jpg` held open elsewhere for the whole run. Today the count ends at 2 and the user sees "SUCCESS" with a count of 2 and no word about `b.jpg`. If all three are held open, the same dialog appears with a count of 0. With the new lines, the first case gives a dialog that reports 2 deleted and 1 not deleted and names `b.jpg`. The second reports 0 and 3 and names all three files.

A second integer counter next to the first looks like the obvious solution, but it would be wrong. A locked file can fail in the first pass and then probably be tried again in the second, which appears to work from a listing of the image folder. `b.jpg` would then count as two failures. The opposite case matters too: a file may fail in the first pass and be deleted in the second, once whatever held it has let go. A counter would still report that file as a failure.

So I collect full paths in a `HashSet<string>` called `failedImagePaths`. A failure adds the path and a later successful deletion removes it, so at the end the set holds only files whose most recent deletion attempt failed. It compares with `StringComparer.OrdinalIgnoreCase`, because a stored cover path may differ in case from the name the file system returns. In the second pass I run `imageFile` through `Path.GetFullPath`, so both passes use the same form of path. The set needs `System.Collections.Generic`, which joins the imports.

In the first pass the existing `catch` also covers the work of resolving the cover path, not only the deletion. A malformed path is not an image left on disk, and reporting it as one would mislead. I therefore put a narrower `try` directly around `File.Delete(fullPath)`, inside the `isWithinImgDir && File.Exists(fullPath)` check. The outer `catch` stays for paths that cannot be resolved, and its comment now says that. Files outside the image folder never reach the deletion, so they never appear in the report either.

For the result, I show a separate dialog when the set is not empty and then return, which leaves the existing "SUCCESS" dialog to runs without recorded failures. It comes after `RefreshListItems`, so the list is already up to date. The title reuses "DELETE ALL COVER ART", which fits a partial result better than "ERROR". File names matter here because the game's reference to a cover is probably cleared even when its file survives, so the name may be the user's only lead for removing it by hand. I avoid promising that a retry will help, because I still have to check which file types the second pass picks up.

Names are given relative to `imgDirFull`, which keeps them readable and still shows a subfolder if there is one. At most five are listed, followed by "..." when there are more; seven failures give five names and the marker, while the count still says 7. The message uses labels before its numbers, so it needs no plural handling. It is a new text for `Tr`, so translations probably have to be added separately, and whether `Tr` falls back to the English text until then should be checked.

A test should pin down four cases: a file locked throughout is reported once, a file that fails first and is deleted later is not reported, an unresolvable path is not reported, and a run without failures still ends in the "SUCCESS" dialog. The places that open `SettingsWindow` only construct it, with or without its three boolean arguments, so none of this affects them.

@@ -7,6 +7,7 @@
  * and errors reach the user through the backup status text or through ConfirmationDialog boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -191,8 +192,11 @@
                 if (!confirmDialog.Result)
                     return;
 
-                // Counts files deleted in both passes below; it feeds the success message.
+                // Counts files deleted in both passes below; it feeds the result message.
                 int deletedImageCount = 0;
+                // Full paths of files whose last deletion attempt failed. A set, because both passes
+                // can try the same file and it must be reported only once.
+                var failedImagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Resolve and validate the cover image directory before the loop and deletion of paths
                 string imgDirFull = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "img")).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
@@ -230,13 +234,22 @@
                             // its reference to them below.
                             if (isWithinImgDir && File.Exists(fullPath))
                             {
-                                File.Delete(fullPath);
-                                deletedImageCount++;
+                                try
+                                {
+                                    File.Delete(fullPath);
+                                    deletedImageCount++;
+                                    failedImagePaths.Remove(fullPath);
+                                }
+                                catch
+                                {
+                                    // Keep going with the other files; the result message reports it
+                                    failedImagePaths.Add(fullPath);
+                                }
                             }
                         }
                         catch
                         {
-                            // Ignore errors when deleting individual cover art files
+                            // Ignore cover paths that cannot be resolved
                         }
                     }
 
@@ -261,10 +274,13 @@
                         {
                             File.Delete(imageFile);
                             deletedImageCount++;
+                            // The file may have failed in the first pass and succeeded now.
+                            failedImagePaths.Remove(Path.GetFullPath(imageFile));
                         }
                         catch
                         {
-                            // Ignore errors when deleting individual files
+                            // Keep going with the other files; the result message reports it
+                            failedImagePaths.Add(Path.GetFullPath(imageFile));
                         }
                     }
                 }
@@ -274,6 +290,26 @@
 
                 // Refresh the UI to remove the deleted cover art references
                 mainWindow.RefreshListItems();
+
+                // Files that could not be deleted get their own message instead of "SUCCESS".
+                if (failedImagePaths.Count > 0)
+                {
+                    // At most five names are listed, relative to Data\img, to keep the dialog short.
+                    var failedNames = failedImagePaths.Take(5)
+                        .Select(path => Path.GetRelativePath(imgDirFull, path))
+                        .ToList();
+                    if (failedImagePaths.Count > failedNames.Count)
+                        failedNames.Add("...");
+
+                    var partialDialog = new ConfirmationDialog(
+                        "DELETE ALL COVER ART",
+                        () => string.Format(Tr("Cover art images deleted: {0}. Could not be deleted: {1}. These files are still in the Data\\img folder:"),
+                            deletedImageCount, failedImagePaths.Count)
+                            + Environment.NewLine + string.Join(Environment.NewLine, failedNames),
+                        showCancel: false);
+                    partialDialog.ShowDialog();
+                    return;
+                }
 
                 // The second argument adds a plural "s"; a count of 1 reads "image", and 0 or 2
                 // read "images".
